After a configuration row is saved, the caller gets back only true or false. The database assigns the new key, but nobody outside learns what it is. Without that key the caller cannot open, edit or delete the row it just created without searching for it first. Make the assigned key available after a successful save.

Insertar computes the new CODCONPARAMETRO inside the batch with MAX plus one, inserts the row, commits and returns true. The key exists only as the local @CODIGO variable of that batch, and the statement runs through ExecuteNonQuery, so the value is lost. Modificar, Eliminar and DsRecorrerDescripcion all take that key as their argument. DsRecorrerCodigo lists every key of a company, so it cannot tell which row is the new one. Re-reading MAX afterwards costs another round trip and can pick up a row that another user inserted in the meantime.

I want the batch to hand the key back itself. Ending it with SELECT @CODIGO and running it through ExecuteScalar returns that value as the first cell of the only result set, because the INSERT produces no rows. I keep the bool signature of Insertar unchanged so existing callers still compile and behave the same. I expose the key through a read-only UltimoCodigo property backed by a new field. An out parameter would mean either breaking the signature or copying the whole method into an overload. The instance is already single-use per call because of its shared command and tables, so holding "the last inserted key" on it fits how the class is used.

UltimoCodigo is reset to 0 at the start of the try block. The key is copied in only after myTrans.Commit succeeds. Any path that returns false therefore leaves it at 0: a failed insert, a failed rollback, or an exception thrown by Commit. A caller never sees a key for a row that was rolled back. ExecuteScalar yields the NUMERIC(18) value, and Convert.ToInt64 turns it into a long. The comment above the SQL needs a sentence about the trailing SELECT. A test should check three cases. An insert into an empty table gives true and 1. An insert with a current maximum of 7 gives 8. A failing insert gives false and 0. Modificar and Eliminar leave the property untouched.

Take an example where the current maximum is 7. Today Insertar returns true and the 8 is unreachable. After the change it returns true and UltimoCodigo reads 8. On an empty table the value is 1, because ISNULL turns the NULL maximum into 0.

@@ -29,6 +29,16 @@
 		private  System.Data.DataTable dtModelo;
 		private  System.Data.SqlClient.SqlDataReader dr;
 		private  System.Data.SqlClient.SqlDataAdapter da;
+		private  long ultimoCodigo;
+
+		/// <summary>
+		/// Key given to the row written by the last call to Insertar that returned true, or 0 when
+		/// that call returned false or Insertar has not been called on this instance.
+		/// </summary>
+		public long UltimoCodigo
+		{
+			get { return ultimoCodigo; }
+		}
 
 
 		public ConfiguracionContabilidad()
@@ -54,14 +64,69 @@
 			try
 			{
 				sql = "";
+				ultimoCodigo = 0;
 				// The new key is computed in the same batch as the insert: with a current maximum
 				// of 7 the row gets 8, and on an empty table ISNULL turns the NULL maximum into 0,
 				// so the row gets 1. The user and company codes are written into the text, and the
-				// other values are sent as parameters.
-				sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODCONPARAMETRO), 0) + 1 FROM CONPARAMETRO) INSERT INTO CONPARAMETRO(CODCONPARAMETRO, CODMODELO, INICIO, FIN, FORMATOCUENTA, FORMULARIONRO, NROORDEN2, MES, CODUSUARIO, CODEMPRESA, FECGRA) VALUES(@CODIGO, @CODMODELO, @INICIO, @FIN, @FORMATOCUENTA,  @FORMULARIONRO, @NROORDEN2, @MES, " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codUsuario) + ", " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codEmpresa) + ", GETDATE())";
+				// other values are sent as parameters. The batch ends by selecting @CODIGO, so the
+				// key comes back as the single value of the statement.
+				sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODCONPARAMETRO), 0) + 1 FROM CONPARAMETRO) INSERT INTO CONPARAMETRO(CODCONPARAMETRO, CODMODELO, INICIO, FIN, FORMATOCUENTA, FORMULARIONRO, NROORDEN2, MES, CODUSUARIO, CODEMPRESA, FECGRA) VALUES(@CODIGO, @CODMODELO, @INICIO, @FIN, @FORMATOCUENTA,  @FORMULARIONRO, @NROORDEN2, @MES, " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codUsuario) + ", " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codEmpresa) + ", GETDATE()) SELECT @CODIGO";
 				cmd.CommandText = sql;
 				// Clearing first drops any parameters left on the shared command by an earlier
 				// call, so AddWithValue does not add a duplicate name.
+				cmd.Parameters.Clear();
+				cmd.Parameters.AddWithValue("@CODMODELO", modeloCuenta);
+				cmd.Parameters.AddWithValue("@INICIO", inicioPeriodo);
+				cmd.Parameters.AddWithValue("@FIN", finPeriodo);
+				cmd.Parameters.AddWithValue("@FORMATOCUENTA", formatoCuenta);
+				cmd.Parameters.AddWithValue("@FORMULARIONRO", nroFormulario);
+				cmd.Parameters.AddWithValue("@NROORDEN2", nroOrden);
+				cmd.Parameters.AddWithValue("@MES", mesTrabajo);
+				long codigoNuevo = Convert.ToInt64(cmd.ExecuteScalar());
+				cmd.Parameters.Clear();
+				myTrans.Commit();
+				// The key is kept only once the row is committed.
+				ultimoCodigo = codigoNuevo;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					// Unlike Modificar and Eliminar, no audit row is written here. The message box
+					// only appears if the rollback itself succeeds.
+					myTrans.Rollback("InsertarConfigConta");
+					Microsoft.VisualBasic.Interaction.MsgBox(ex, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+				}
+				catch (Exception ex2)
+				{
+					// Both branches return false, so a failed rollback also ends in false.
+					if (myTrans.Connection != null)
+					{
+						return false;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				ser.Cerrar(ref sqlc);
+			}
+		}
+
+		public bool Modificar(long codigo, string modeloCuenta, string inicioPeriodo, string finPeriodo, string formatoCuenta, string nroFormulario, string nroOrden, string mesTrabajo, long codUsuario, long codEmpresa)
+		{
+			ser.Abrir(ref  sqlc);
+			myTrans = sqlc.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "ModificarConfigConta");
+			cmd.Connection = sqlc;
+			cmd.Transaction = myTrans;
+			try
+			{
+				sql = "";
+				// Only the user code and the timestamp are changed besides the parameter fields.
+				// CODEMPRESA is left as it was, and codEmpresa is used only for the audit entry.
+				sql = "UPDATE CONPARAMETRO SET CODMODELO = @CODMODELO ,  INICIO = @INICIO, FIN = @FIN, FORMATOCUENTA = @FORMATOCUENTA, FORMULARIONRO = @FORMULARIONRO, NROORDEN2 = @NROORDEN2, MES = @MES, CODUSUARIO = " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codUsuario) + ", FECGRA = GETDATE() WHERE CODCONPARAMETRO = " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codigo) + "";
+				cmd.CommandText = sql;
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@CODMODELO", modeloCuenta);
 				cmd.Parameters.AddWithValue("@INICIO", inicioPeriodo);
@@ -72,57 +137,6 @@
 				cmd.Parameters.AddWithValue("@MES", mesTrabajo);
 				cmd.ExecuteNonQuery();
 				cmd.Parameters.Clear();
-				myTrans.Commit();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				try
-				{
-					// Unlike Modificar and Eliminar, no audit row is written here. The message box
-					// only appears if the rollback itself succeeds.
-					myTrans.Rollback("InsertarConfigConta");
-					Microsoft.VisualBasic.Interaction.MsgBox(ex, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-				}
-				catch (Exception ex2)
-				{
-					// Both branches return false, so a failed rollback also ends in false.
-					if (myTrans.Connection != null)
-					{
-						return false;
-					}
-				}
-				return false;
-			}
-			finally
-			{
-				ser.Cerrar(ref sqlc);
-			}
-		}
-
-		public bool Modificar(long codigo, string modeloCuenta, string inicioPeriodo, string finPeriodo, string formatoCuenta, string nroFormulario, string nroOrden, string mesTrabajo, long codUsuario, long codEmpresa)
-		{
-			ser.Abrir(ref  sqlc);
-			myTrans = sqlc.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "ModificarConfigConta");
-			cmd.Connection = sqlc;
-			cmd.Transaction = myTrans;
-			try
-			{
-				sql = "";
-				// Only the user code and the timestamp are changed besides the parameter fields.
-				// CODEMPRESA is left as it was, and codEmpresa is used only for the audit entry.
-				sql = "UPDATE CONPARAMETRO SET CODMODELO = @CODMODELO ,  INICIO = @INICIO, FIN = @FIN, FORMATOCUENTA = @FORMATOCUENTA, FORMULARIONRO = @FORMULARIONRO, NROORDEN2 = @NROORDEN2, MES = @MES, CODUSUARIO = " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codUsuario) + ", FECGRA = GETDATE() WHERE CODCONPARAMETRO = " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(codigo) + "";
-				cmd.CommandText = sql;
-				cmd.Parameters.Clear();
-				cmd.Parameters.AddWithValue("@CODMODELO", modeloCuenta);
-				cmd.Parameters.AddWithValue("@INICIO", inicioPeriodo);
-				cmd.Parameters.AddWithValue("@FIN", finPeriodo);
-				cmd.Parameters.AddWithValue("@FORMATOCUENTA", formatoCuenta);
-				cmd.Parameters.AddWithValue("@FORMULARIONRO", nroFormulario);
-				cmd.Parameters.AddWithValue("@NROORDEN2", nroOrden);
-				cmd.Parameters.AddWithValue("@MES", mesTrabajo);
-				cmd.ExecuteNonQuery();
-				cmd.Parameters.Clear();
 				// The audit call gets cmd, which still carries this connection and transaction, so
 				// it runs before the commit that follows.
 				auditoria.InsertarTabla("Configuración de Contabilidad", "Formato Cuenta = " + formatoCuenta + " ", "Inicio del Periodo = " + inicioPeriodo + "  Fin del Periodo = " + finPeriodo, 0, 1, 0, codUsuario, codEmpresa, cmd);
